Event actions are found only by the sender's exact short class name. A control that derives from a configured control but has no entry of its own in the event map runs no actions at all, so every custom subclass needs a copied entry. A subclass that redeclares an action-list property with `new` and a different type makes the property lookup ambiguous. That throws, so no action runs for that event. Unconfigured subclasses should use the entry of their nearest configured base class. A redeclared property should resolve to its most derived declaration.

Today ExecuteAction takes sender.GetType().Name and queries PublicConfig.Instance.EventXmlDoc for a Components/Component node with exactly that Name. If there is no node, nothing happens. The match is on the runtime type only, so the base classes of the sender are never consulted. A custom control written as a small extension of a control that already has an entry silently loses every configured action. The only workaround is to copy the base entry under the new class name, and each further subclass needs another copy. That is the gap I want to close.

Take a concrete case. The map has a Component named TextBox with one Property whose Name is ClickActionList and whose ControlPropertyName is Click. Someone writes ExtTextBox, deriving from that TextBox, and the engine wires a Click event to ExecuteAction(sender, "Click"). Under the present lines SelectSingleNode looks for Name="ExtTextBox", gets null, and Run is never called. Under the new lines the lookup for ExtTextBox still comes first. When it fails, the lookup moves to the base type named TextBox, finds that node, reads ClickActionList from the sender, and calls Service.Instance.Run with its GUIDs, as a plain TextBox would.

I put the lookup in a private static FindEventNode(Type). It first tries the sender's own short name, exactly as today. Then it walks BaseType outward and stops before System.Object. Stopping before object matters. An entry named Object would otherwise become a catch-all for every sender without its own entry, which nobody writing the map would expect. The sender's own type is still tried even if it is object itself, so that corner keeps today's behaviour. I also keep a list of names already tried. Two classes in the chain with the same short name in different namespaces would hit the same node anyway, so querying the second one is pointless.

I considered merging entries along the whole chain instead of taking the nearest one. It looks attractive because a subclass could add one property to its base's set. But it would change results for types that already have their own entry. If a configured control derives from another configured control, merging would suddenly run the base entries too, possibly calling Run twice for the same event. Nearest-wins leaves every type that has an entry today on exactly the same node, and only changes what happens where today there is nothing. That is the behaviour the task asks for.

I also considered keying the map by FullName to end the namespace collision the existing comment warns about. That would change how the configuration has to be written. The map is stored data that existing installations rely on, so the short-name key stays, and the comment keeps saying so.

The second weakness appears as soon as subclasses are taken seriously. The code reads the property with sender.GetType().GetProperty(name). Suppose a subclass hides a base property with new and a different type, say a base object ClickActionList and a derived new List<DesignAction> ClickActionList. GetProperty then finds two candidates and throws AmbiguousMatchException. The catch logs it and swallows it. Because the throw happens inside the foreach, every later Property entry of that component is skipped too, not only the ambiguous one. Today that example runs no action for Click at all. With the new lines the derived declaration is picked, its value is a List<DesignAction>, and Run receives its GUIDs.

For that I write FindActionProperty(Type, string). It walks from the sender's type to its bases. On each level it asks only for public instance properties declared on that level, and returns the first one with the requested name. Nearest first means a new redeclaration shadows the base one, which is what C# code written against the subclass would see. An override of a virtual property is reported as declared on the overriding type. GetValue dispatches virtually anyway, so overrides read the same value as before. Within one type C# allows only one public instance property per name apart from overloaded indexers, and the walk returns the first match it meets, so it cannot become ambiguous.

There is one deliberate narrowing. The old GetProperty call with default flags also found public static properties declared on the sender's exact type. The new helper asks only for instance properties. Action lists are per-control data set in the designer, so a static action list on a control class is not something I expect the map to name. I accept the difference rather than mimic the default binding's uneven handling of statics on base types.

Some things must stay the same. An entry naming a property that no level declares still yields null and is skipped. A Property node missing Name or ControlPropertyName still throws NullReferenceException from the Attributes indexer, and the catch still logs it. An entry naming an indexer such as Item is still found, and GetValue with null arguments still throws into the same catch, so I add no filtering there. _MCActionList is still overwritten by each matching entry. Run is still called per matching entry in document order, even with an empty GUID list.

The permission step for FrmRunTemplate is untouched. It still compares the exact type, so a subclass of FrmRunTemplate still does not get the permission action. That is a separate decision about security behaviour, not part of finding event configuration, and I leave it and its comment alone. The IsEventValid early return also stays ahead of everything.

The local senderClassName existed only to build the XPath. Once the lookup moves into the helper, it has no use, so it goes. A null sender still fails on the first GetType call inside the try and is logged, as it is today. The comment above the lookup currently says that no entry means no action runs. That becomes false for subclasses, so it now says the base chain is searched nearest first, entries are not merged, and nothing runs only when no class in the chain has an entry. The comment on the property line mentions the redeclaration rule. The file header describes the lookup and needs the same correction, and ExecuteAction gets remarks that state the same rules.

The two callers in the run engine build MCEventHandler through the two-argument constructor and hold it in a static field. Nothing about construction, CurrentControl, MCActionList or the signature of ExecuteAction changes. The generated code keeps compiling and keeps calling the same method. Both new helpers are private static, so no caller can come to depend on them.

A test should pin down several cases. A subclass without an entry uses its direct base's entry. A subclass two levels down skips an unconfigured middle class and reaches the configured grandparent. A type with its own entry never consults its base's entry, even when that entry matches the event id. A class with no configured ancestor short of object runs nothing even when the map contains an Object entry. A property hidden with new and a different type resolves to the derived value without the catch being reached, and the entries after it are still processed. A missing property is still skipped.

@@ -1,7 +1,9 @@
 /*
  * Dispatches a control's runtime event to the actions configured on it. ExecuteAction looks up the
- * sender's runtime class name in PublicConfig's event map. For each Property entry whose
- * ControlPropertyName equals the event id, it reads the sender property named by the entry's Name
+ * sender's runtime class name in PublicConfig's event map; when that class has no entry, the short
+ * names of its base classes are tried from the nearest outward (System.Object excluded) and the
+ * first entry found is used. For each Property entry whose ControlPropertyName equals the event
+ * id, it reads the most derived declaration of the sender property named by the entry's Name
  * as a DesignAction list and passes the list's GUIDs to the action service. A FrmRunTemplate with
  * MCPurview first gets a fixed permission action added to its LoadActionList. The whole body runs
  * inside one try, so any exception is logged at debug level and never reaches the caller.
@@ -76,6 +78,11 @@
         /// <summary>
         /// 执行现有能力库的动画操作
         /// </summary>
+        /// <remarks>
+        /// 控件类本身在事件配置中没有节点时，沿基类向上查找最近的已配置基类（不含 Object），
+        /// 只使用找到的第一个节点，不合并更上层基类的配置。
+        /// 配置的属性名取最派生类中的声明，子类用 new 重新声明的属性优先。
+        /// </remarks>
         public void ExecuteAction(object sender, string eventId)
         {
             try
@@ -89,7 +96,6 @@
                         return;
                     }
                 }
-                string senderClassName = sender.GetType().Name;
                 // This is an exact type comparison, so a subclass of FrmRunTemplate does not get
                 // the permission action.
                 if (sender.GetType() == typeof(FrmRunTemplate))
@@ -108,20 +114,23 @@
                             (sender as FrmRunTemplate).LoadActionList.Add(designAction);
                     }
                 }
-                // The map is keyed by the short class name (GetType().Name), so types with the
-                // same name in different namespaces share one entry. No entry means no action
-                // runs.
-                XmlNode xmlNode = PublicConfig.Instance.EventXmlDoc.SelectSingleNode((string.Format("Components/Component[@Name=\"{0}\"]", senderClassName)));
+                // The map is keyed by the short class name (Type.Name), so types with the
+                // same name in different namespaces share one entry. When the sender's own class
+                // has no entry, its base classes are tried from the nearest outward and the first
+                // one with an entry is used; entries of further base classes are not merged in.
+                // No entry anywhere in the chain (System.Object excluded) means no action runs.
+                XmlNode xmlNode = FindEventNode(sender.GetType());
                 if (xmlNode != null)
                 {
                     XmlNodeList xmlNodeList = xmlNode.SelectNodes("Propertys/Property");
 
                     foreach (XmlNode node in xmlNodeList)
                     {
-                        // An entry naming a property the sender lacks is skipped. An entry without
-                        // a Name or ControlPropertyName attribute throws NullReferenceException,
-                        // which the catch below logs.
-                        System.Reflection.PropertyInfo pi = sender.GetType().GetProperty(node.Attributes["Name"].Value);
+                        // An entry naming a property the sender lacks is skipped. When a subclass
+                        // redeclares the property with new, the most derived declaration is read.
+                        // An entry without a Name or ControlPropertyName attribute throws
+                        // NullReferenceException, which the catch below logs.
+                        System.Reflection.PropertyInfo pi = FindActionProperty(sender.GetType(), node.Attributes["Name"].Value);
                         if (pi == null)
                         {
 
@@ -162,6 +171,57 @@
                 LoggingService<MCEventHandler>.Debug(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// 在事件配置中查找控件类型对应的节点，本类没有配置时沿基类向上查找最近的已配置基类
+        /// </summary>
+        private static XmlNode FindEventNode(Type senderType)
+        {
+            List<string> triedNames = new List<string>();
+            Type type = senderType;
+            while (type != null)
+            {
+                string className = type.Name;
+                // 不同命名空间下的同名类只需查找一次
+                if (!triedNames.Contains(className))
+                {
+                    triedNames.Add(className);
+                    XmlNode xmlNode = PublicConfig.Instance.EventXmlDoc.SelectSingleNode((string.Format("Components/Component[@Name=\"{0}\"]", className)));
+                    if (xmlNode != null)
+                    {
+                        return xmlNode;
+                    }
+                }
+                type = type.BaseType;
+                // Object 的配置不作为所有控件的兜底
+                if (type == typeof(object))
+                {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称取控件的公共实例属性，从最派生类向基类查找，子类用 new 重新声明的同名属性优先
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindActionProperty(Type senderType, string propertyName)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            for (Type type = senderType; type != null; type = type.BaseType)
+            {
+                foreach (System.Reflection.PropertyInfo pi in type.GetProperties(flags))
+                {
+                    if (pi.Name == propertyName)
+                    {
+                        return pi;
+                    }
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
